SetError throws NotImplementedException for the legacy mapping errors, the invalid user plant error and the forbidden plant login error, although HasError recognises all of them. Code that builds a return record itself should be able to report these errors like the others.

The two directions of the ErrorType mapping do not cover the same set. HasError compares Number with legacyMappingBC, legacyMappingID and their siblings, and the comments say outright that SetError has no case for the legacy mapping numbers, for loginToPlantNotAllowed or for invalidUserPlant. In SetError these types therefore fall past ObjectNotFound into default, which throws NotImplementedException. That hurts exactly the code that builds a record by hand instead of wrapping a received one: it can ask about seven kinds of error that it cannot express.

I give SetError a case for each of the seven, each assigning the constant that already exists for it. One alternative the class offers is to let callers write the code through Number, as the comment in HasError hints, but the constants are private, so every caller would have to repeat the literal and keep it in step. Softening default so that it ignores unknown types is worse, because a record would then silently carry no code or a stale one. So default keeps throwing for any ErrorType that still has no case.

Take SetError(ErrorType.InvalidUserPlant, "ZMCT_MESSAGE"). Today it ends in NotImplementedException; afterwards Number is "018". Likewise ErrorType.LegacyMappingBC throws today and afterwards leaves Number equal to legacyMappingBC, the very value HasError compares against, so a question about that type under the same message ID should come back true. ErrorType.ObjectNotFound still assigns objectNotFound as before.

Two comments become false and have to go along: the one above invalidUserPlant, and the one in HasError claiming that a true result for the legacy types can only come from a received record or a directly written Number. The callers I know of in the session code mostly wrap received records, so they are probably unaffected; whether anything relies on the exception for these seven types still has to be checked. A test should set each of the seven types and expect HasError to confirm it with the same message ID, and also pin that a type without a case still throws.

@@ -71,8 +71,7 @@
         private const string objectNotFound                 = "001";
 
         /// <summary>
-        /// This one, loginToPlantNotAllowed and the legacy mapping numbers are only matched by
-        /// HasError; SetError has no case for them.
+        /// Like the other number constants above, matched by HasError and written by SetError.
         /// </summary>
         private const string invalidUserPlant               = "018";
 
@@ -458,8 +457,6 @@
 						return this.Number.Equals(wrongPasswd);
                     case ErrorType.ContainerLocked:
                         return this.Number.Equals(containerLockedBySession);
-                    // SetError has no case for these legacy mapping types, so a true result can
-                    // only come from a received record or from a Number written directly.
                     case ErrorType.LegacyMappingBC:
                         return this.Number.Equals(legacyMappingBC);
                     case ErrorType.LegacyMappingID:
@@ -553,6 +550,27 @@
                 case ErrorType.ObjectNotFound:
                     this.Number = objectNotFound;
                     break;
+                case ErrorType.LegacyMappingBC:
+                    this.Number = legacyMappingBC;
+                    break;
+                case ErrorType.LegacyMappingID:
+                    this.Number = legacyMappingID;
+                    break;
+                case ErrorType.LegacyMappingManufData:
+                    this.Number = legacyMappingManufData;
+                    break;
+                case ErrorType.LegacyMappingProduct:
+                    this.Number = legacyMappingProduct;
+                    break;
+                case ErrorType.LegacyMappingCustomer:
+                    this.Number = legacyMappingCustomer;
+                    break;
+                case ErrorType.InvalidUserPlant:
+                    this.Number = invalidUserPlant;
+                    break;
+                case ErrorType.LoginToPlantNotAllowed:
+                    this.Number = loginToPlantNotAllowed;
+                    break;
                 default: 
                     throw new NotImplementedException();
             }
